Callers can only re-aim a stored shot so the planet sits on the vertical centre line of the screen. The aerial vessel shot always frames the vessel at a fixed height just below centre. Transitions that hand one shot over to another therefore cannot match vertical framing, so the subject can jump up or down on screen. Both should accept a vertical screen position. Today's framing should stay the default, so existing callers are unaffected.

Reaim builds its screen ray with ShotSolver.Ray(sx, 0.0, tanV, CameraRig.Aspect). The vertical coordinate is fixed at zero, so however a caller chooses sx, the body's centre always ends up on the horizontal midline. Aerial does the opposite. It passes a hard-coded -0.12 as the vertical coordinate, so the vessel always sits a little low, and a caller that wants it higher or lower has to recompute the rotation itself. Transitions re-aim KSC shots and carried shots with Reaim, and they place vessels with Aerial or ReaimOnVessel. When those shots follow one another, the subject jumps vertically because only one of them can be framed off-centre. ReaimOnVessel already takes an arbitrary ray, so it needs nothing.

The smallest fix that keeps every call site compiling is an optional trailing parameter on each method. Reaim gets sy with a default of 0.0, which is passed straight to ShotSolver.Ray in place of the literal. Aerial gets screenY, and its default is a new named constant AerialScreenY holding -0.12. That removes the magic number from the ray line and lets callers refer to the default framing by name. C# allows optional parameters after out parameters, so the existing positional calls still bind as before. One example is Shots.Aerial(S, pos, tb, target.altitude, out off, out rot, out ray, out tan). The other is Shots.Reaim(ks, s, home, sx, ks.TanV). I considered an overload instead, but that duplicates the body for a single number. I also considered exposing the 2.2 horizontal lean, but that changes the camera's elevation rather than the on-screen framing, so it is a separate concern.

For Aerial, a NaN or infinite screenY would make ShotSolver.Ray produce a degenerate direction, and AimAnyRay would then return garbage. So I fall back to AerialScreenY in that case. Reaim already passes sx through unguarded, and I keep sy consistent with it rather than adding a one-sided guard there. Both doc comments need updating: Reaim's summary says "vertical centre", and the comment above Aerial's ray line describes a fixed position. Neither stays true once these become parameters.

Take Reaim(shot, anchor, body, 0.3, tanV). It still builds Ray(0.3, 0.0, …) and returns the same pose as today. With sy = -0.12 it builds Ray(0.3, -0.12, …), and the returned rotation maps that ray onto the direction from anchor plus offset to body.position, so the planet sits level with where Aerial puts the vessel. For Aerial with default arguments, the ray is Ray(0.0, -0.12, tanV, aspect), exactly as now. Passing screenY = 0.0 centres the vessel. Passing double.NaN falls back to -0.12.

A test should pin down three things. Default calls of both methods must return poses identical to the current ones. For a nonzero sy, rot * Ray(sx, sy, tanV, aspect) must be parallel to the direction toward the target. And Aerial's NaN fallback must give the same pose as the default.

@@ -68,14 +68,15 @@
 
         /// <summary>
         /// Keeps the offset and tanV and rotates the stored rotation by the smallest turn that
-        /// points the screen ray at horizontal position sx, vertical centre, straight at the body's
-        /// centre as seen from anchor plus offset.
+        /// points the screen ray at horizontal position sx and vertical position sy (the vertical
+        /// centre by default) straight at the body's centre as seen from anchor plus offset.
         /// </summary>
-        public static CamPose Reaim(Shot shot, Vector3d anchor, CelestialBody body, double sx, double tanV)
+        public static CamPose Reaim(Shot shot, Vector3d anchor, CelestialBody body, double sx, double tanV,
+                                    double sy = 0.0)
         {
             Vector3d v = anchor + shot.Offset;
             Vector3 toPlanet = (Vector3)(body.position - v).normalized;
-            Vector3 ray = (Vector3)ShotSolver.Ray(sx, 0.0, tanV, CameraRig.Aspect);
+            Vector3 ray = (Vector3)ShotSolver.Ray(sx, sy, tanV, CameraRig.Aspect);
             Quaternion q = Quaternion.FromToRotation(shot.Rot * ray, toPlanet) * shot.Rot;
             return new CamPose(shot.Offset, q, tanV);
         }
@@ -112,9 +113,20 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Default vertical screen position of the vessel in an aerial shot: slightly below centre.
+        /// </summary>
+        public const double AerialScreenY = -0.12;
+
+        /// <summary>
+        /// screenY is the vertical screen position the vessel is framed at; a NaN or infinite value
+        /// falls back to AerialScreenY.
+        /// </summary>
         public static void Aerial(Settings s, Vector3d vesselPos, CelestialBody body, double vesselAlt,
-                                  out Vector3d offset, out Quaternion rot, out Vector3 ray, out double tanV)
+                                  out Vector3d offset, out Quaternion rot, out Vector3 ray, out double tanV,
+                                  double screenY = AerialScreenY)
         {
+            if (double.IsNaN(screenY) || double.IsInfinity(screenY)) screenY = AerialScreenY;
             Vector3d up = (vesselPos - body.position).normalized;
             Vector3d toward = SunDir(body);
             // Projects the sun direction onto the local horizontal plane; when the sun is straight
@@ -134,8 +146,9 @@
             offset = up * d + o * (2.2 * d);
             // Tangent of half the vertical field of view, e.g. 50 degrees gives tan 25° ≈ 0.466.
             tanV = Math.Tan(s.cameraFov * 0.5 * Math.PI / 180.0);
-            // A ray slightly below screen centre, so the vessel sits a little low in the frame.
-            ray = (Vector3)ShotSolver.Ray(0.0, -0.12, tanV, CameraRig.Aspect);
+            // A ray at horizontal centre and height screenY; the default sits slightly below screen
+            // centre, so the vessel sits a little low in the frame.
+            ray = (Vector3)ShotSolver.Ray(0.0, screenY, tanV, CameraRig.Aspect);
             rot = ShotSolver.AimAnyRay(-offset, ray, up);
         }
     }
